The start panel only takes its two free-text inputs by typing or, for the folder, through the Browse dialog. Users usually have the video open in a browser and the destination open in Explorer, yet dragging the link or the folder onto the panel does nothing. Dragging a link onto the address box should fill it in. Dragging a folder onto the folder box should set the destination, and a dragged file should stand for the folder it is in. A dropped folder must count as the chosen folder for saving, exactly as a browsed one does.

Today the address box and the folder box are plain TextBox controls. Neither is made a drop target, and the constructor attaches only the Browse click and the ParentChanged handler after InitializeComponent. A TextBox does not accept drops by default, so dragging anything onto either box just shows the "not allowed" cursor. The only ways to fill the folder are typing and the FolderBrowserDialog. The only ways to fill the address are typing, the constructor argument, or the Internet Explorer fallback that runs when the constructor gets an empty string.

The folder side has one subtlety. currentPath is what SaveDefaultSettings writes, and its comment says it changes only through a browse result, SetFilePathInTextBox and a start click. Typing alone does not move it. A dropped folder is a deliberate choice, like a browsed one, so it should update currentPath immediately. The simplest way to get that, without adding a fourth writer of currentPath, is to route the drop through SetFilePathInTextBox(string). That method already sets the text box and reads currentPath back from it, so the two agree afterwards. The existing comment about who updates currentPath stays true, and I only extend it to say that a folder drop arrives through that method.

For the folder box I accept DataFormats.FileDrop only. That is what Explorer puts on the drag. I resolve the first path. If Directory.Exists says it is a folder, I use it. If File.Exists says it is a file, I use Path.GetDirectoryName of it. Otherwise I refuse the drop. Both the DragEnter and the DragDrop handler go through one helper taking the IDataObject, so the cursor feedback and the final result can never disagree. A folder that no longer exists shows the refusal cursor instead of being accepted and later rejected by the Directory.Exists check in StartPicture_Click. I considered accepting dropped text that looks like a path, but a plain string gives no reliable signal. The start click already blinks the destination label for a bad folder, so FileDrop alone is enough.

For the address box I accept text, meaning UnicodeText first and then Text, because browsers offer a dragged link as text. The dropped value is trimmed, and if it spans several lines only the first line is kept. A dragged selection can carry a line break, and url is single-line. Trimming first means that after the split on CR and LF the first element is not empty whenever the trimmed text is not empty. I deliberately do not check that the text looks like a web address. The start click only checks for an empty address today, and the panel does no other address validation, so adding it here would make drop stricter than typing.

Take an example. Dragging the folder D:\Downloads\Movies from Explorer onto the folder box currently does nothing, and currentPath keeps whatever SetDownloadDefaults put there. With the new handlers the box shows D:\Downloads\Movies and currentPath becomes D:\Downloads\Movies. If the form closes without a start click, SaveDefaultSettings stores that folder. Dragging the file D:\Downloads\Movies\clip.flv gives the same result, because its directory is taken. Dragging a link from a browser onto the address box replaces the address text with the link, just as pasting would.

The start picture, the Browse button and the saved settings flow do not change. I keep to the existing pattern in the constructor: the handlers are attached after the designer code, next to the Browse and ParentChanged wiring, and the designer method is left alone. I set AllowDrop there too, so that InitializeComponent stays as the designer produced it. Each handler is a named private method in the file's "…Handler" naming, like ButtonBrowseClickHandler.

The edge cases are these. A FileDrop with several entries uses only the first. An empty array or a missing format gives null, so no effect is offered and nothing is set. Directory.Exists and File.Exists return false instead of throwing for odd paths, so the helper cannot throw on a bad drop. For the address, a drop of only whitespace is ignored, so the current address is not wiped. A drag that offers neither text format is refused at DragEnter. DragDrop also re-checks for null, because the data could in principle differ between the two events.

The dropped folder is not checked for write access, but Browse does not check that either, so the behaviour stays consistent. No public member, constructor or stored setting changes. Program.cs and the tests still construct the panel with new Start(), and DefaultSettings is written with the same three fields as before.

A test should pin the folder resolution. A DataObject carrying FileDrop with an existing directory yields that directory. One with an existing file yields its parent. One with a missing path yields no folder, so the text box and currentPath stay as they were. For the address box, text "  a\r\nb  " should leave the box holding "a", and text of only spaces should leave the previous address in place. After a folder drop, a save should probably write the dropped folder. That still has to be checked through XmlUtilities in the test setup.

The header comment of the file describes how the panel collects its inputs and which actions share currentPath. I extend it to name dropping alongside browsing and typing, and to mention that a dropped file stands for its folder, so the summary stays accurate.

@@ -5,7 +5,9 @@
  * then reads saved defaults through XmlUtilities and restores format, folder and quality, in that
  * order. Checking a format button refills the resolution combo box, so the format must be set
  * before any quality index. Once the panel has a parent form, that form's closing event saves the
- * current choices, with currentPath as the folder shared by browsing, typing and saving.
+ * current choices, with currentPath as the folder shared by browsing, dropping, typing and saving.
+ * A link dragged onto the address box fills it in, and a folder (or a file, standing for its
+ * folder) dragged from Explorer onto the folder box sets the destination.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
         private IContainer components = null;
         /// <summary>
         /// Folder that SaveDefaultSettings stores. It is updated only by a browse result,
-        /// SetFilePathInTextBox and a start click, so editing the text box alone does not change
+        /// SetFilePathInTextBox (which a folder drop goes through) and a start click, so editing
+        /// the text box alone does not change
         /// it.
         /// </summary>
         private string currentPath = null;
@@ -362,6 +365,14 @@
             // InitializeComponent.
             buttonBrowse.Click += new EventHandler(ButtonBrowseClickHandler);
             this.ParentChanged += new EventHandler(Start_ParentChanged);
+            // Dropping a link onto the address box or a folder onto the folder box fills them in,
+            // as an alternative to typing or browsing.
+            this.url.AllowDrop = true;
+            this.url.DragEnter += new DragEventHandler(UrlDragEnterHandler);
+            this.url.DragDrop += new DragEventHandler(UrlDragDropHandler);
+            this.textBoxFolder.AllowDrop = true;
+            this.textBoxFolder.DragEnter += new DragEventHandler(FolderDragEnterHandler);
+            this.textBoxFolder.DragDrop += new DragEventHandler(FolderDragDropHandler);
         }
 
         void Start_ParentChanged(object sender, EventArgs e)
@@ -463,6 +474,34 @@
                 GMessageBox.ShowExclamation(fbdEx.Message);
                 // After a dialog failure, the folder resets to the user's Personal folder.
                 SetFilePathInTextBox();
+            }
+        }
+
+        private void UrlDragEnterHandler(object sender, DragEventArgs e)
+        {
+            // Browsers offer a dragged link as text, so only text formats are accepted.
+            if (e.Data.GetDataPresent(DataFormats.UnicodeText) || e.Data.GetDataPresent(DataFormats.Text))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void UrlDragDropHandler(object sender, DragEventArgs e)
+        {
+            string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                text = e.Data.GetData(DataFormats.Text) as string;
+            }
+            // A drop of only whitespace leaves the current address alone. A dragged selection can
+            // span several lines, and only the first is kept.
+            if (text != null && text.Trim() != String.Empty)
+            {
+                this.url.Text = text.Trim().Split('\r', '\n')[0];
             }
         }
 
@@ -604,6 +643,41 @@
             // call.
             this.currentPath = textBoxFolder.Text;
         }
+
+        private void FolderDragEnterHandler(object sender, DragEventArgs e)
+        {
+            // The cursor offers the drop only when it would resolve to an existing folder.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FolderDragDropHandler(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // Going through SetFilePathInTextBox keeps currentPath in step, as a browse does.
+                SetFilePathInTextBox(folder);
+            }
+        }
+
+        private string GetDroppedFolder(IDataObject data)
+        {
+            // Only the first dropped entry is used. A file stands for the folder it is in.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            if (File.Exists(paths[0]))
+            {
+                return Path.GetDirectoryName(paths[0]);
+            }
+            return null;
+        }
         #endregion Methods
 
         #region Accessors
